Uploading strains, ratings or notes in bulk always appends to the user's cloud data, and so does saving a single strain. Uploading the same local data twice therefore leaves several entries for one strain. Callers should be able to ask, per call, that a cloud upload replace whatever is already stored for the same strain, including repeats within one batch. Data must not be lost if an upload stops halfway, and items with no identifying name should simply be added. Calls that don't ask for this must behave as they do now, as must signed-out saving.

The bulk rating and note methods are plain loops: each item goes to PostAsync under the user's child of StrainRatings or StrainNotes, and every call creates a new generated key. Nothing looks at what is already there. PostSavedStrainAsync does the same for one saved strain, and its comment says outright that posting the same strain twice leaves two entries.

The class description says that cloud writes for ratings and notes delete a matching entry before posting, which holds for the single writes but not for the bulk ones. A caller with a list has to choose between accepting duplicates and giving up the bulk method. DashboardPageViewModel passes local data to both PostStrainNotesAsync and PostStrainRatingsAsync, and it also calls ReinitializeConnection, so this is probably the path that copies local data up after sign-in. If that happens more than once, the same items pile up.

I want replacement to be a choice made per call. Replacing unconditionally would be shorter, but it would alter what existing callers get, and some may rely on pure appending. An optional argument that defaults to false keeps every current call compiling and appending. The cost is that the dashboard gains nothing until it passes the argument, which is a separate decision about that screen.

PostStrainsAsync needs different treatment because it takes a params array, and an optional argument cannot follow one. I give it an overload taking a sequence and a required flag, and the params form forwards to it with false. QuickStrainAddPageViewModel passes an array as the only argument, so it still binds to the params form. The named argument in the forwarding call makes sure it cannot resolve back to itself.

The actual posting belongs in one private helper that takes the node name, the models, a function giving the value to match on, and the flag. The three kinds of data differ only in node and match property: name2 for saved strains and ratings, Shortname for notes. Writing the replace logic three times would invite the copies to drift apart.

One obvious alternative is to loop over the existing single-item methods for ratings and notes. I avoid that because their failure handling is their own, and a bulk post currently lets an exception reach the caller. The helper catches nothing, so PostStrainRatingsAsync and PostStrainNotesAsync keep that property. It also needs only one read of the node per batch, where looping over a check-then-post method would need one per item.

Order matters more in a batch than in a single write. If I delete first and the post then fails, the stored entry is gone and nothing has taken its place. I therefore post first and delete the older entries afterwards. A failure in between leaves a duplicate, never a hole, and running the upload again with replacement clears it. The price is a short moment in which a reader can see both entries, which I find acceptable. This differs from the delete-first order of the single writes, so the class description has to say so.

Replacement removes every older match, not just the first. Past appends may already have left several entries for one strain, and removing only one would keep the oldest problem alive. Take a StrainRatings node holding "Alpha" with ratingscore 2, and a bulk post of "Alpha" with ratingscore 4. Under the present loop the node ends up with both, 2 and 4. With replacement requested, 4 is stored, the entry holding 2 is deleted, and one entry remains. If the node had held two old "Alpha" entries, both would go.

Repeats inside the batch need care, because the node is read only once before the loop. Suppose the node holds "Alpha" at 2 and the batch contains "Alpha" at 3 and then at 5. Today that leaves three entries. If the helper compared only against the initial read, it would leave 3 and 5. So each posted entry joins the tracked list, using the object and key that PostAsync returns. The second item then finds the first one and removes it, leaving only 5. The last item in the sequence wins, which is the natural reading of replace.

An item whose match value is null or empty is a trap once all matches are deleted. Two unnamed items would count as the same strain, and one upload could wipe every unnamed entry the user has. The helper appends such items and moves on. Stored entries whose Object is null are skipped during matching for the same kind of reason. Matching is otherwise exact string equality, so "Alpha" and "alpha" remain two strains.

In append mode the helper must do no more than the old loop. It skips the read, and it does not evaluate the match function, so no extra request is made and no property of the model is touched that was not touched before. The items go up in the same order, one at a time, to the same node and user child. The stored shape does not change in either mode.

For saved strains, the signed-in branch of PostSavedStrainAsync calls the helper with a one-item sequence and still returns true afterwards. With replacement on, a failed delete after a successful post yields false even though the new strain is stored. I document that, since false could otherwise be read as nothing saved. Trying again with replacement is safe. The sequence overload goes through this method item by item, so one failure does not stop the others, at the cost of a read per strain when replacing.

The flag concerns cloud entries only. Signed out, PostSavedStrainAsync ignores it and saves locally as before, and the documentation states this. The bulk rating and note posts never check sign-in state, and I leave that alone: deciding what a signed-out bulk upload should mean is a different question from duplicates.

Tests should pin down a few things against a fake or emulated database. Without the flag, two posts of one strain leave two entries and trigger no read. With it, several old matches collapse to the new entry, other strains stay put, and a batch with repeats keeps the last. Notes match on Shortname even when name2 differs. An unnamed item removes nothing. Finally, a post that throws must leave the old entry in place, since that is the whole point of storing first.

@@ -4,7 +4,9 @@
  * reached through App plus a cache repository. InitConnection captures the client, sign-in state
  * and uid at construction, so after a sign-in or sign-out ReinitializeConnection must run or calls
  * keep following the old state. Reads return cached lists when signed out, or when offline with a
- * cached entry. Cloud writes for ratings and notes delete a matching entry before posting. Several
+ * cached entry. Single cloud writes for ratings and notes delete a matching entry before posting;
+ * saved strains and bulk posts append unless the caller asks to replace entries for the same
+ * strain, in which case the old entries go only after the new one is stored. Several
  * methods turn exceptions into empty, zero, false or null results, while deletes and bulk posts
  * let them propagate.
  */
@@ -130,24 +132,35 @@
         /// </summary>
         public async Task PostStrainsAsync(params StrainsModel[] strains)
         {
+            await PostStrainsAsync(strains, replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Like the params overload, but lets the caller choose whether each strain replaces the
+        /// cloud entries that share its name2.
+        /// </summary>
+        public async Task PostStrainsAsync(IEnumerable<StrainsModel> strains, bool replaceExisting)
+        {
             foreach (var strain in strains)
             {
-                await PostSavedStrainAsync(strain);
-            }
-        }
-
-        public async Task<bool> PostSavedStrainAsync(StrainsModel savedStrains)
+                await PostSavedStrainAsync(strain, replaceExisting);
+            }
+        }
+
+        /// <summary>
+        /// replaceExisting only affects cloud entries, matched on name2; signed out it is ignored.
+        /// When replacing, false can also mean that the strain was stored but an older entry could
+        /// not be removed, so trying again is safe.
+        /// </summary>
+        public async Task<bool> PostSavedStrainAsync(StrainsModel savedStrains, bool replaceExisting = false)
         {
             try
             {
                 if (isLoggedIn)
                 {
-                    // PostAsync adds a child under a newly generated key, so posting the same
-                    // strain twice leaves two entries; unlike ratings and notes there is no
-                    // duplicate check here.
-                    await firebaseClient!.Child("SavedStrains")
-                        .Child(userId)
-                        .PostAsync(savedStrains);
+                    // Every post adds a child under a newly generated key, so without
+                    // replaceExisting posting the same strain twice leaves two entries.
+                    await PostToNodeAsync("SavedStrains", [savedStrains], s => s.name2, replaceExisting);
 
                     return true;
                 }
@@ -263,17 +276,12 @@
         }
 
         /// <summary>
-        /// Appends every item under new keys with no sign-in check, duplicate removal or exception
-        /// handling.
-        /// </summary>
-        public async Task PostStrainRatingsAsync(IEnumerable<StrainsModel> strains)
-        {
-            foreach (var strain in strains)
-            {
-                await firebaseClient!.Child("StrainRatings")
-                    .Child(userId)
-                    .PostAsync(strain);
-            }
+        /// Posts every item under new keys with no sign-in check or exception handling. Older
+        /// entries with the same name2 stay unless replaceExisting is set.
+        /// </summary>
+        public async Task PostStrainRatingsAsync(IEnumerable<StrainsModel> strains, bool replaceExisting = false)
+        {
+            await PostToNodeAsync("StrainRatings", strains, s => s.name2, replaceExisting);
         }
 
         public async Task<bool> PostStrainRatingAsync(StrainsModel strainToPost)
@@ -373,17 +381,12 @@
         }
 
         /// <summary>
-        /// Like PostStrainRatingsAsync, appends under new keys with no sign-in check or duplicate
-        /// removal.
-        /// </summary>
-        public async Task PostStrainNotesAsync(IEnumerable<StrainsModel> strains)
-        {
-            foreach (var strain in strains)
-            {
-                await firebaseClient!.Child("StrainNotes")
-                                    .Child(userId)
-                                    .PostAsync(strain);
-            }
+        /// Like PostStrainRatingsAsync, but replaceExisting matches on Shortname, as
+        /// PostStrainNoteAsync does.
+        /// </summary>
+        public async Task PostStrainNotesAsync(IEnumerable<StrainsModel> strains, bool replaceExisting = false)
+        {
+            await PostToNodeAsync("StrainNotes", strains, s => s.Shortname, replaceExisting);
         }
 
         public async Task PostStrainNoteAsync(StrainsModel strain)
@@ -445,6 +448,58 @@
                     .Child(userId)
                     .Child(entity.Key)
                     .DeleteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Posts each model under the user's child of the given node. With replaceExisting, every
+        /// older entry with the same match value is deleted once the new one is stored, so an
+        /// interrupted run can leave a duplicate but never a missing entry. Exceptions are not
+        /// caught here.
+        /// </summary>
+        async Task PostToNodeAsync(string node, IEnumerable<StrainsModel> strains,
+            Func<StrainsModel, string?> matchOn, bool replaceExisting)
+        {
+            List<FirebaseObject<StrainsModel>> existing = [];
+
+            if (replaceExisting)
+            {
+                // Read once for the whole batch; the list is kept up to date in the loop below.
+                existing.AddRange(await firebaseClient!.Child(node)
+                    .Child(userId)
+                    .OnceAsync<StrainsModel>());
+            }
+
+            foreach (var strain in strains)
+            {
+                var posted = await firebaseClient!.Child(node)
+                    .Child(userId)
+                    .PostAsync(strain);
+
+                var matchValue = replaceExisting ? matchOn(strain) : null;
+
+                // Models without a match value cannot be told apart, so they are only appended.
+                if (string.IsNullOrEmpty(matchValue))
+                {
+                    continue;
+                }
+
+                var outdated = existing
+                    .Where(e => e.Object != null && matchOn(e.Object) == matchValue)
+                    .ToList();
+
+                foreach (var entry in outdated)
+                {
+                    await firebaseClient!.Child(node)
+                        .Child(userId)
+                        .Child(entry.Key)
+                        .DeleteAsync();
+
+                    existing.Remove(entry);
+                }
+
+                // Tracked so that a later model in the same batch can replace this one too.
+                existing.Add(posted);
             }
         }
 
